Property facts are often written the customary Taiwanese way, but the 591 sale form mapping accepts only one spelling of each. A completion date like 民國112年5月3日 or 2023-05-03, a floor like 三樓/共五層 or 3F/共5F, an address ending in 十二號三樓, a layout like 三房兩廳兩衛浴 and a fee like 1,500元/月 all count as missing, so users must retype correct data. Accept these notations, including Chinese numerals in dates, house numbers, floors and layouts. The form values must still hold plain Arabic digits, and ambiguous or malformed text must still be reported. Everything accepted today must give the same values.

The facts reach this code as free text, and every reader in Build is a single anchored regular expression. Clean already folds full-width digits and strips whitespace, but it does nothing about a different way of writing the same number. A fact can therefore be complete and correct, and still be reported as missing because its spelling is not the expected one.

The narrowness is the same in each place. CompletionDate accepts only slashes. The address, floor and layout patterns accept only `[0-9]+` for their counts, and the fee pattern accepts only text that begins with 每月 and ends with 元. The section part of the road is the one exception, because it already allows Chinese numerals before 段. The callers depend on this result: the desktop code checks Ready before it goes on, and the backfill code derives its expected values from Build.

Take the layout "三房兩廳兩衛". Under the present pattern the first group needs an Arabic digit, the match fails, and 格局格式 is reported with none of the four layout values set. Under the new pattern the groups hold 三, 兩 and 兩, and the values become rooms "3", halls "2" and bathrooms "2", with balconies "". That is exactly what "3房2廳2衛" gives today.

The date shows the same thing. "民國112年5月3日" makes CompletionDate return null at present, because the text starts with 民國 and has no slashes. With the new code the second pattern matches, the year text is "112", it is taken as an ROC year, and the result is 2023-05-03. "民國一百一十二年五月三日" ends at the same date, because the numerals are converted before the year is interpreted.

The tempting shortcut is to convert Chinese numerals to digits inside Clean and leave all the patterns alone. I reject that because Clean also feeds the address and the region comparison, and numerals there are often part of a name. 三民區 or 五權一街 would turn into text the portal does not know. Converting only the text in front of a counter such as 號 is not safe either, since a road can be called 三號路. The conversion therefore belongs on the captured groups, after the pattern has decided which part is a number.

That leads to two pieces: a shared Numeral pattern, and an Arabic method that converts what the pattern captured. The pattern describes well-formed numerals up to 九百九十九, so Arabic needs no failure result. A malformed number simply stops the surrounding expression from matching, and the existing message for that fact is reported.

I deliberately keep the numeral grammar strict. "一百二" can mean 120 in speech, while a naive sum gives 102, so it does not match. Digits strung together without 十 or 百 do not match either, because 三四房 means three or four rooms and 一二樓 means two floors. The price is that a house number written 一〇五號 is still reported, whereas 一百零五號 works. Asking the user is better than putting a guessed number in a listing.

Arabic returns text that already consists of ASCII digits unchanged, including the empty string. This matters twice. A house number with a leading zero keeps its present value, and an optional group that did not match still gives "", so all the address and layout keys remain set once their text parses.

In the address, only lane, alley, number, unit, addressFloor and the two number-part groups go through the conversion. City, district and road keep their own spelling, so 中正路二段 stays as written. An address that matches today cannot be split differently, because the part after the road contains only numbers and counters and can never absorb another 路, 街 or 大道. The road therefore ends at the same place as before.

One ambiguity remains in the address. "5號之二十三樓" can be read as 之二 with 十三樓 or as 之二十 with 三樓, and backtracking picks the second. Arabic digits written that way have the same problem now. The comparison with the sale floor still runs after conversion, so when the floor fact says thirteen, 門牌樓層與出售樓層不同 is reported.

For floors I also allow 層 and F as the storey marker, both in the floor text and in the address, since "3F/共5F" carries the same facts as "3樓/共5樓". The slash and 共 stay required, because they distinguish the sale floor from the total. The limits on the two parsed integers do not change: a floor below 1 or a total below the floor is still refused. Layout additionally accepts 衛浴 for 衛.

The date needs more care than the rest, because its argument comes from CompletionDateOrAge and so may hold an age. The written form therefore requires 年, 月 and 日 together, and "12年" still yields null. Dashes and dots are allowed, but the separator must be the same twice. A year must have two to four digits in every form, 民國 with a four-digit year is refused as a contradiction, and month and day are read with TryParse, because the written form puts no length limit on Arabic digits. CompletionDate is internal, so any other caller in the assembly probably gets the wider reading as well, and that should be checked.

The fee gains two word orders, 月繳1,500元 and 1,500元/月, while the amount itself stays in Arabic digits with thousands separators in groups of three. I do not extend it to Chinese numerals, because amounts need 千 and 萬 and would pull a larger grammar into a pattern that otherwise stops at hundreds. "每月1,50元" still fails, as it does now.

Tests should pin pairs: each new notation must produce the same values as its present Arabic form, for example "十二號三樓之二" against "12號3樓之2". A second group should hold the refusals: "一百二", "三四房", "112/5-3", "民國2023年5月3日" and the age "12年". A third should confirm that a road with a Chinese section number, or one named 三號路, comes through untouched. I also still have to check that facts.Validate() lets these spellings reach the patterns.

@@ -1,7 +1,9 @@
 /*
  * Maps a property's recorded facts onto portal form values and picks the portal's listing
  * category. Build fills a key-to-value dictionary and collects a message for each missing or
- * conflicting fact, and Ready reports whether that list is empty. Portal591SaleSelection.FromFacts
+ * conflicting fact, and Ready reports whether that list is empty. Dates, house numbers, floors and
+ * room counts may be written with Arabic digits or Chinese numerals, and their form values always
+ * hold Arabic digits. Portal591SaleSelection.FromFacts
  * looks up the schema branch and form URL from the legal-use, status and building-type facts.
  * RequireMatchingForm later compares a visited page's purpose, kind and shape query values with
  * that stored URL.
@@ -18,24 +20,84 @@
 {
     public bool Ready => Missing.Length == 0;
 
+    const string ChineseDigit = "[一二兩三四五六七八九]";
+
+    // Arabic digits, or a well-formed Chinese numeral from 一 to 九百九十九. "一百二" (102 or 120) and
+    // "三四" (34, or three to four) are ambiguous and do not match.
+    const string Numeral = $"(?:[0-9]+|{ChineseDigit}百(?:[零〇]{ChineseDigit}|{ChineseDigit}?十{ChineseDigit}?)?|{ChineseDigit}?十{ChineseDigit}?|{ChineseDigit})";
+
+    // The marker after a floor number, as in "3樓", "3層" and "3F".
+    const string Storey = "(?:樓|層|[Ff])";
+
+    // Thousands separators must group by three, so "1,500" and "1500" match but "1,50" does not.
+    const string MonthlyAmount = "(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)";
+
     /// <summary>
     /// NFKC folds full-width digits and punctuation to ASCII, so "１２號" becomes "12號". All
     /// whitespace is removed, and 臺 becomes 台, so region and address text compare equal.
     /// </summary>
     static string Clean(string text) => Regex.Replace(text.Normalize(System.Text.NormalizationForm.FormKC).Trim(), @"\s+", "").Replace('臺', '台');
 
+    /// <summary>
+    /// Converts text matched by Numeral to Arabic digits, so "十二" becomes "12" and "一百零五" becomes
+    /// "105". Text that is already in Arabic digits is returned as written, and so is the empty
+    /// text of a group that did not match.
+    /// </summary>
+    static string Arabic(string numeral)
+    {
+        if (numeral.All(char.IsAsciiDigit)) return numeral;
+        var total = 0;
+        var digit = 0;
+        foreach (var character in numeral)
+        {
+            switch (character)
+            {
+                case '百':
+                    total += digit * 100;
+                    digit = 0;
+                    break;
+                case '十':
+                    // A bare 十 counts as one ten, as in "十二" and "一百十二".
+                    total += Math.Max(digit, 1) * 10;
+                    digit = 0;
+                    break;
+                case '零' or '〇':
+                    digit = 0;
+                    break;
+                case '兩':
+                    digit = 2;
+                    break;
+                default:
+                    digit = "一二三四五六七八九".IndexOf(character) + 1;
+                    break;
+            }
+        }
+        return (total + digit).ToString(CultureInfo.InvariantCulture);
+    }
+
     internal static DateOnly? CompletionDate(string input)
     {
-        var match = Regex.Match(Clean(input), @"\A(?<year>[0-9]{2,4})/(?<month>[0-9]{1,2})/(?<day>[0-9]{1,2})(?:完工)?\z");
+        var text = Clean(input);
+        // Both separators must agree, so "112/5/3", "112-5-3" and "2023.05.03" match but "112/5-3"
+        // does not.
+        var match = Regex.Match(text, @"\A(?<era>民國)?(?<year>[0-9]{2,4})(?<separator>[/.-])(?<month>[0-9]{1,2})\k<separator>(?<day>[0-9]{1,2})(?:完工)?\z");
+        // The written form needs 年, 月 and 日 together, so an age such as "12年" is not a date.
+        if (!match.Success) match = Regex.Match(text, $@"\A(?<era>民國)?(?<year>{Numeral})年(?<month>{Numeral})月(?<day>{Numeral})日(?:完工)?\z");
         if (!match.Success) return null;
-        var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+        var yearText = Arabic(match.Groups["year"].Value);
+        if (yearText.Length is < 2 or > 4) return null;
+        // 民國 contradicts a four-digit Gregorian year.
+        if (match.Groups["era"].Success && yearText.Length == 4) return null;
+        if (!int.TryParse(Arabic(match.Groups["month"].Value), NumberStyles.None, CultureInfo.InvariantCulture, out var month)) return null;
+        if (!int.TryParse(Arabic(match.Groups["day"].Value), NumberStyles.None, CultureInfo.InvariantCulture, out var day)) return null;
+        var year = int.Parse(yearText, CultureInfo.InvariantCulture);
         // Four-digit years must be Gregorian. Shorter years are taken as ROC years, so "112/5/3"
         // gives 2023-05-03. "00" becomes 1911 and is rejected by the next check.
-        if (match.Groups["year"].Length == 4 && year < 1912) return null;
+        if (yearText.Length == 4 && year < 1912) return null;
         if (year < 1912) year += 1911;
         if (year < 1912) return null;
         // An impossible date such as 2/30 throws from the DateOnly constructor and yields null.
-        try { return new DateOnly(year, int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture)); }
+        try { return new DateOnly(year, month, day); }
         catch (ArgumentOutOfRangeException) { return null; }
     }
 
@@ -60,27 +122,38 @@
         // For "桃園市中壢區中正路100巷5號3樓", the groups are city 桃園市, district 中壢區, road 中正路, lane 100,
         // number 5 and addressFloor 3. The lazy quantifiers stop at the first matching suffix
         // character.
-        var location = Regex.Match(Clean(facts.Address), @"\A(?<city>.+?[縣市])(?<district>.+?[區鄉鎮市])(?<road>.+?(?:大道|路|街)(?:[0-9一二三四五六七八九十百]+段)?)(?:(?<lane>[0-9]+)巷)?(?:(?<alley>[0-9]+)弄)?(?<number>[0-9]+)(?:(?:之|-)(?<numberPart>[0-9]+))?號(?:之(?<numberPartAfter>[0-9]+))?(?:(?<addressFloor>[0-9]+)樓(?:(?:之)?(?<unit>[0-9]+)(?:室)?)?)?\z");
+        // Every number after the road may also be a Chinese numeral, as in "十二號三樓之二".
+        var location = Regex.Match(Clean(facts.Address),
+            @"\A(?<city>.+?[縣市])(?<district>.+?[區鄉鎮市])(?<road>.+?(?:大道|路|街)(?:[0-9一二三四五六七八九十百]+段)?)" +
+            $@"(?:(?<lane>{Numeral})巷)?(?:(?<alley>{Numeral})弄)?" +
+            $@"(?<number>{Numeral})(?:(?:之|-)(?<numberPart>{Numeral}))?號(?:之(?<numberPartAfter>{Numeral}))?" +
+            $@"(?:(?<addressFloor>{Numeral}){Storey}(?:(?:之)?(?<unit>{Numeral})(?:室)?)?)?\z");
         if (!location.Success) missing.Add("完整門牌地址格式");
         else
         {
             // Groups that did not match give "", so all seven keys are always set once the address
             // parses.
-            foreach (var name in new[] { "city", "district", "road", "lane", "alley", "number", "unit" }) values[name] = location.Groups[name].Value;
+            // Numerals inside a name, as in 三民區 or 中正路二段, are part of it and stay as written.
+            foreach (var name in new[] { "city", "district", "road" }) values[name] = location.Groups[name].Value;
+            foreach (var name in new[] { "lane", "alley", "number", "unit" }) values[name] = Arabic(location.Groups[name].Value);
             // The region may be the city alone or the city plus district, for example "桃園市" or
             // "桃園市中壢區".
             if (Clean(facts.Region) != values["city"] && Clean(facts.Region) != values["city"] + values["district"]) missing.Add("地址與區域不同");
-            var numberPart = location.Groups["numberPart"].Value;
-            var numberPartAfter = location.Groups["numberPartAfter"].Value;
+            var numberPart = Arabic(location.Groups["numberPart"].Value);
+            var numberPartAfter = Arabic(location.Groups["numberPartAfter"].Value);
             // An address cannot use both the "5-1號" and the "5號之1" form. This repeats the format
             // message, and the Distinct call at the end removes the duplicate.
             if (numberPart.Length > 0 && numberPartAfter.Length > 0) missing.Add("完整門牌地址格式");
             values["numberPart"] = numberPart.Length > 0 ? numberPart : numberPartAfter;
         }
-        // Accepts forms such as "3樓/共5樓(地下1樓)". A floor below 1, a total below the floor, or
-        // digits too long for int are all reported.
-        var floors = Regex.Match(Clean(facts.Floor), @"\A(?<floor>[0-9]+)樓/共(?<total>[0-9]+)樓(?:\(地下[0-9]+樓\))?\z");
-        if (!floors.Success || !int.TryParse(floors.Groups["floor"].Value, out var floor) || !int.TryParse(floors.Groups["total"].Value, out var total) || floor < 1 || total < floor)
+        // Accepts forms such as "3樓/共5樓(地下1樓)", "三樓/共五層" and "3F/共5F". A floor below 1, a
+        // total below the floor, or digits too long for int are all reported.
+        var floors = Regex.Match(Clean(facts.Floor),
+            $@"\A(?<floor>{Numeral}){Storey}/共(?<total>{Numeral}){Storey}(?:\(地下{Numeral}{Storey}\))?\z");
+        if (!floors.Success ||
+            !int.TryParse(Arabic(floors.Groups["floor"].Value), out var floor) ||
+            !int.TryParse(Arabic(floors.Groups["total"].Value), out var total) ||
+            floor < 1 || total < floor)
             missing.Add("出售樓層與總樓層");
         else
         {
@@ -90,15 +163,17 @@
             // text.
             if (location.Success && location.Groups["addressFloor"].Success)
             {
-                if (!int.TryParse(location.Groups["addressFloor"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var addressFloor))
+                if (!int.TryParse(Arabic(location.Groups["addressFloor"].Value), NumberStyles.None, CultureInfo.InvariantCulture, out var addressFloor))
                     missing.Add("門牌樓層格式");
                 else if (addressFloor != floor) missing.Add("門牌樓層與出售樓層不同");
             }
         }
-        // Halls and balconies are optional. When absent, their values are "", as in "3房2廳2衛".
-        var layout = Regex.Match(Clean(facts.Layout), @"\A(?<rooms>[0-9]+)房(?:(?<halls>[0-9]+)廳)?(?<bathrooms>[0-9]+)衛(?:(?<balconies>[0-9]+)陽台)?\z");
+        // Halls and balconies are optional. When absent, their values are "", so "3房2衛" has no
+        // halls or balconies. "三房兩廳兩衛浴" gives the same values as "3房2廳2衛".
+        var layout = Regex.Match(Clean(facts.Layout),
+            $@"\A(?<rooms>{Numeral})房(?:(?<halls>{Numeral})廳)?(?<bathrooms>{Numeral})衛(?:浴)?(?:(?<balconies>{Numeral})陽台)?\z");
         if (!layout.Success) missing.Add("格局格式");
-        else foreach (var name in new[] { "rooms", "halls", "bathrooms", "balconies" }) values[name] = layout.Groups[name].Value;
+        else foreach (var name in new[] { "rooms", "halls", "bathrooms", "balconies" }) values[name] = Arabic(layout.Groups[name].Value);
         // Any text that CompletionDate cannot read as a date is reported as missing.
         if (CompletionDate(facts.CompletionDateOrAge()) is { } completed)
         {
@@ -125,8 +200,10 @@
             if (!TryDecimalStrict(text, out var amount)) missing.Add(label);
             else values[field] = Number(amount);
         }
-        // Thousands separators must group by three, so "1,500" and "1500" pass but "1,50" fails.
-        var fee = Regex.Match(Clean(facts.ManagementFee), @"\A每月(?<value>[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)元\z");
+        // The month may come first or last, as in "每月1,500元", "月繳1500元" and "1,500元/月". An
+        // amount that names no month is not accepted, because its period is unknown.
+        var fee = Regex.Match(Clean(facts.ManagementFee),
+            $@"\A(?:(?:每月|月繳)(?<value>{MonthlyAmount})元|(?<value>{MonthlyAmount})元/(?:每)?月)\z");
         if (fee.Success && decimal.TryParse(fee.Groups["value"].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var monthlyFee))
         {
             values["managementFee"] = Number(monthlyFee);
